The thinning filter works with two structure elements, and one is built from the other only once, during construction. If a caller then edits either element, its partner keeps the old pattern, and the filter runs with a mismatched pair without any sign of it.

Callers should be able to have the pair kept complementary, led by whichever element they edit, and to rebuild it on demand. The choice should apply to runs, validity checks and saves, and should count in copying and equality. Saved data keeps its format, so the choice is not stored. Filters that don't ask for this behave as today.

The construction step sizes the source and destination lists and then makes a single call, Function.Not on StructureElements[0] and StructureElements[1]. The comment beside it says that one element is built from the other. Execute, IsValid, Validate and SaveToBody go straight to the base, so at this level nothing ties the two elements together again after construction.

That is awkward for a thinning filter in particular. One element probably describes the cells that must be set and the other the cells that must be clear, so together they form one pattern. Editing only the first leaves half of the old pattern in the second. The filter can still be valid as far as the base is concerned and simply produce a result that nobody meant.

A small example shows it. Take a one-row element of three cells, with the first at 1 1 1 and the second derived as 0 0 0, assuming Function.Not flips each cell. A caller changes the first to 0 1 0 and runs the filter. Under the present lines the run starts with 0 1 0 and 0 0 0. With pairing led by the first element, the second is rebuilt before the run and the pair becomes 0 1 0 and 1 0 1.

I don't want to rebuild unconditionally. Two independent elements are a legitimate setup, since a pattern may have cells that neither element cares about, and someone may already fill in both by hand. Rebuilding on every run would silently overwrite that work. The behaviour therefore has to be chosen, and the default has to be Independent, which leaves the elements as they stand.

A plain on/off switch would be smaller, but it would fix the direction. Some callers will think in terms of the first element and some in terms of the second, so I use a three-valued ThinningElementPairing: Independent, FromFirst and FromSecond. FromFirst makes exactly the call that construction makes today, and FromSecond makes the same call with the arguments swapped. If the second element is set to 1 0 0 under FromSecond, the first becomes 0 1 1; today it keeps whatever it held.

The direction rests on Function.Not taking its operand first and its result second. The order in the construction call suggests that, and it is the usual shape for such a function, but it is still to be confirmed, because the documentation of the two paired modes depends on it. A test that edits one element and reads the other settles it quickly.

All the pairing goes through one public method, PairStructureElements, which takes the direction as an argument. Construction calls it with FromFirst, so a new filter starts with the same pair as before. The parameterless constructor creates a native thinning object and hands it to the constructor that takes a body, so callers of that form are unaffected too. A caller who wants a single rebuild without a lasting mode can call the method directly.

The lasting choice is the ElementPairing property. Setting it doesn't touch the elements, so it makes no difference whether a caller sets it before or after editing them. The rebuild happens at the point of use. The alternative, reacting to each change of an element, would need notifications from the element objects, and nothing in this code suggests that they offer any. The cost is that edits to the derived element are overwritten at the next use, which the property's comment has to say plainly.

Execute does the pairing inside its existing try block, ahead of base.Execute, and both Validate methods do the same ahead of their base calls. A CFviException raised while pairing is therefore caught by the same handler as a base failure, and callers don't face a second style of error. Validation also has to pair first, because otherwise it would judge elements that the run is about to replace.

IsValid needs slightly more care, because it answers with a boolean. If the pairing itself raises a CFviException, the filter can't run, so false is the right answer and not an exception. With Independent the pairing method does nothing, and the result is simply that of base.IsValid. It is a little unusual for a query to rewrite an element, but the rewrite gives the same result however often it is repeated, and an answer about a stale pair would mislead.

SaveToBody pairs before it calls the base, so that anyone who goes on to use the native object directly gets matching elements. The base Execute may well call SaveToBody itself, in which case the pair is rebuilt twice, which is redundant but harmless. I still have to check that reading StructureElements never leads back into SaveToBody, since that would recurse once a mode is set.

Serialization is the one place where the choice can't follow the filter. GetObjectData writes Constrain on top of the base data, and saved data may depend on that set of names, so I add no entry. It pairs first instead, so the elements written are the ones a run would use. A restored filter then comes back as Independent, and a caller who wants pairing has to choose it again. The property's comment records this.

CopyFrom takes the mode along with Constrain, because a copy that stopped following edits would be a nasty surprise. Equals compares the mode as well, since two filters that treat the next edit differently are not interchangeable. One consequence is that a paired filter is not equal to its restored counterpart until the mode is set again. Equals doesn't rebuild anything: it compares the elements as they stand, so a filter with a pending rebuild can differ from one that has already run.

Tests should pin the default first: edit one element, run, and check that the other is untouched. Then, for FromFirst and FromSecond, edit the leading element and check the partner after Execute, after each Validate, after IsValid, after SaveToBody and after a save. Further cases should cover a copy keeping the mode, inequality when only the mode differs, a restored filter coming back as Independent, and rejection of an undefined value by both the property and the method with the NOT_SUPPORTED code.

@@ -4,7 +4,9 @@
  * Construction sizes the image lists and derives one structure element from the other. If
  * construction fails, the body is freed and then the base is disposed. Serialization, copying and
  * equality carry the Constrain value on top of the base state. Execute and Validate rethrow base
- * errors under this class's own location string.
+ * errors under this class's own location string. ElementPairing selects whether the two structure
+ * elements are used as they stand or are made complementary again before each use; copying and
+ * equality carry that choice, serialization does not.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,28 @@
 
 namespace FVIL.Morphology;
 
+/// <summary>
+/// Tells how the two structure elements of a CFviThinning relate to each other when it is used.
+/// </summary>
+public enum ThinningElementPairing
+{
+	/// <summary>
+	/// Both elements are used exactly as they stand.
+	/// </summary>
+	Independent = 0,
+
+	/// <summary>
+	/// Element 0 leads, and element 1 is rebuilt as its complement. Construction pairs the elements
+	/// this way once.
+	/// </summary>
+	FromFirst = 1,
+
+	/// <summary>
+	/// Element 1 leads, and element 0 is rebuilt as its complement.
+	/// </summary>
+	FromSecond = 2
+}
+
 [Serializable]
 public partial class CFviThinning : CFviMorphology
 {
@@ -27,13 +51,67 @@
 
 	public const int StructureElementCount = 2;
 
+	// The default value is Independent, so a filter leaves its elements alone until told otherwise.
+	private ThinningElementPairing m_elementPairing;
+
+	/// <summary>
+	/// Selects whether the structure elements are made complementary again before each use, and which
+	/// of them leads.
+	/// </summary>
+	/// <remarks>
+	/// Setting the property does not touch the elements. They are paired by Execute, Validate,
+	/// IsValid, SaveToBody and GetObjectData, and anything written to the element that does not lead
+	/// is overwritten then. The choice is not serialized: a restored filter starts as Independent.
+	/// </remarks>
+	[DefaultValue(ThinningElementPairing.Independent)]
+	public ThinningElementPairing ElementPairing
+	{
+		get
+		{
+			return m_elementPairing;
+		}
+		set
+		{
+			// An undefined value is refused here, so that it cannot surface later in the middle of
+			// a run.
+			if (!Enum.IsDefined(typeof(ThinningElementPairing), value))
+			{
+				throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Morphology::CFviThinning::ElementPairing");
+			}
+			m_elementPairing = value;
+		}
+	}
+
+	/// <summary>
+	/// Pairs the two structure elements once in the given direction, whatever ElementPairing says.
+	/// </summary>
+	/// <param name="pairing">
+	/// The element that leads. Independent leaves both elements unchanged.
+	/// </param>
+	public void PairStructureElements(ThinningElementPairing pairing)
+	{
+		switch (pairing)
+		{
+		case ThinningElementPairing.Independent:
+			break;
+		case ThinningElementPairing.FromFirst:
+			Function.Not(base.StructureElements[0], base.StructureElements[1]);
+			break;
+		case ThinningElementPairing.FromSecond:
+			Function.Not(base.StructureElements[1], base.StructureElements[0]);
+			break;
+		default:
+			throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Morphology::CFviThinning::PairStructureElements");
+		}
+	}
+
 	internal void _Constructor()
 	{
 		ResizeSrcImages(1);
 		ResizeDstImages(1);
-		// Function.Not ties indices 0 and 1, the two elements counted by StructureElementCount, so
-		// one is built from the other.
-		Function.Not(base.StructureElements[0], base.StructureElements[1]);
+		// A new filter always starts with a complementary pair. Whether the pair is kept that way
+		// after later changes to an element is up to ElementPairing.
+		PairStructureElements(ThinningElementPairing.FromFirst);
 	}
 
 	/// <summary>
@@ -80,6 +158,9 @@
 	[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 	public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
+		// ElementPairing is not part of the stored data, so the elements are paired before they are
+		// written. The saved pair is then the one that a run would use.
+		PairStructureElements(m_elementPairing);
 		base.GetObjectData(info, context);
 		object value = Constrain;
 		info.AddValue("Constrain", value);
@@ -103,6 +184,8 @@
 		CFviThinning cFviThinning = (CFviThinning)@object;
 		base.CopyFrom(cFviThinning);
 		Constrain = cFviThinning.Constrain;
+		// The copy has to follow later element changes in the same way as its source.
+		m_elementPairing = cFviThinning.m_elementPairing;
 		return this;
 	}
 
@@ -138,6 +221,12 @@
 			{
 				return false;
 			}
+			// Filters that pair their elements differently give different results after the same
+			// element change. The elements themselves are compared as they stand.
+			if (m_elementPairing != cFviThinning.m_elementPairing)
+			{
+				return false;
+			}
 			return base.Equals(cFviThinning);
 		}
 		catch (Exception)
@@ -156,6 +245,8 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public override void SaveToBody()
 	{
+		// The native object must not receive one new element together with an outdated partner.
+		PairStructureElements(m_elementPairing);
 		base.SaveToBody();
 	}
 
@@ -169,6 +260,8 @@
 	{
 		try
 		{
+			// Pairing inside the try block reports its errors in the same way as base errors.
+			PairStructureElements(m_elementPairing);
 			base.Execute();
 		}
 		catch (CFviException ex)
@@ -181,6 +274,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool IsValid()
 	{
+		try
+		{
+			// The answer has to be about the pair that Execute would use.
+			PairStructureElements(m_elementPairing);
+		}
+		catch (CFviException)
+		{
+			// Elements that cannot be paired cannot be run either.
+			return false;
+		}
 		return base.IsValid();
 	}
 
@@ -188,6 +291,8 @@
 	{
 		try
 		{
+			// As in Execute, the pair is brought up to date before it is judged.
+			PairStructureElements(m_elementPairing);
 			base.Validate(option);
 		}
 		catch (CFviException)
@@ -203,6 +308,8 @@
 	{
 		try
 		{
+			// As in Execute, the pair is brought up to date before it is judged.
+			PairStructureElements(m_elementPairing);
 			base.Validate();
 		}
 		catch (CFviException)
